The kill reason and the HCE start reason are saved by two separate copies of the same preference-writing steps, and only one copy explains how the write behaves. Keep that logic in one place so the two cannot drift apart, with stored keys, values and timing unchanged.

SaveSessionInfo and SaveHceSessionInfo do the same work today. Each opens an editor on the default shared preferences, puts one int under a key and calls Apply. Only the key and the enum type of the reason differ. The comment explaining that Apply updates memory at once and writes to disk later sits in SaveSessionInfo alone, so someone reading or changing the HCE version gets no hint that the same property matters there. If one method were switched to another way of committing, the other could easily be left behind.

I want one private method that takes the key, the int value and the context and does the write, with both public methods reduced to a single call. The casts from APP_KILL_REASON and APP_START_BY_HCE stay in the public methods, so each still accepts only its own enum and no caller can pair a reason with the wrong key. A generic method over the enum type would need an awkward conversion to int and gain nothing for two callers. Making the shared method public would expose raw keys, so it stays private, and the Apply comment moves into it, where it covers both reasons.

For example, RestorationService saves BY_OS through SaveSessionInfo. Now that puts (int)BY_OS under APP_KILL_REASON_KEY and calls Apply; afterwards the same int goes under the same key through the shared method, followed by the same Apply. MainApplication saves BY_HCE, and (int)BY_HCE still lands under APP_WAKE_UP_HCE_KEY. Values already stored on a device therefore keep their meaning.

The public signatures stay as they are, so no caller has to change. A null context gets no new handling and reaches GetDefaultSharedPreferences as before. The one slip this could introduce is a swapped key, so a test should save a different reason through each method and check that each key holds its own int and that saving one leaves the other untouched.

@@ -215,8 +215,17 @@
 
         public static void SaveSessionInfo(APP_KILL_REASON reason, Context context)
         {
+            SaveReasonValue(APP_KILL_REASON_KEY, (int)reason, context);
+        }
+
+        /// <summary>
+        /// Stores one reason, as its enum's int value, under the given key in the default shared
+        /// preferences.
+        /// </summary>
+        private static void SaveReasonValue(string key, int value, Context context)
+        {
             var editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context).Edit();
-            editor.PutInt(APP_KILL_REASON_KEY, (int)reason);
+            editor.PutInt(key, value);
             // Apply writes to disk asynchronously, but the in-memory preferences update at once,
             // so a later read in this process sees the new value.
             editor.Apply();
@@ -337,9 +346,7 @@
 
         public static void SaveHceSessionInfo(RestorationService.APP_START_BY_HCE reason, Context context)
         {
-            var editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context).Edit();
-            editor.PutInt(APP_WAKE_UP_HCE_KEY, (int)reason);
-            editor.Apply();
+            SaveReasonValue(APP_WAKE_UP_HCE_KEY, (int)reason, context);
         }
 
         public static RestorationService.HceSessionInfo GetLastHceSessionInfo(Context context)
